LoadGame in BasketGame spells out the same loader set-up by hand for every asset it fetches. The single loads after the two loops also share one pair of numbered locals that is reassigned again and again. Adding or reordering an asset means copying that block, and a missed line can quietly hand one asset's result to another. Please state the set-up once and make it plain which load each result comes from. This is a tidy-up only: the same assets load in the same order, with the same progress steps and the same handling of a missing sprite.

LoadGame fetches its assets one at a time, and each fetch opens with the same two steps: create a FenlevelAssetLoader, then wrap its LoadAssetFromResourcesOrAssetBundle call in a CoroutineWithData bound to owner. That pair stands in seven places: once in the loop over gameData.bons, once in the loop over gameData.upgrades, and once each for gameData.dolents[0], the counter icon, the scope sprite, the ready clip and the shoot clip. Only the asset type and the name differ. The bundle and the owner are the same every time, so they are noise around the two facts that matter.

The second awkwardness is the reuse of nal2 and cr2. After the loops, cr2 stands in turn for a prefab, two sprites and two clips, and a line such as shootClip = cr2.result as AudioClip only means what it says because of an assignment a few lines higher. If somebody dropped the reassignment ahead of "shoot_1", the code would still compile, and shootClip would end up holding the "ready" clip, since both results cast cleanly to AudioClip. The two neighbouring sprites carry the same risk.

I want one small generic method that creates the loader, builds the CoroutineWithData and returns it. LoadGame then keeps what is particular to it: yielding, reporting progress and storing the result. For the single loads I give each returned object a local of its own, named after the asset, so the line that reads a result says which load it belongs to. In the loops cr is already scoped to one iteration, so the name can stay, and the comment there about waiting before cr.result is read remains true.

The tempting larger step is a method that also yields, bumps the loading bar and hands the result to a callback. I decide against it. The places differ after the load: the scope sprite is guarded, the icon is not, the coin prefab has components added, and the progress call comes before the assignment for the sprites but after it for the clips. A callback version would either flatten those differences or need parameters for them. It would also put another iterator between LoadGame and the inner coroutine, which could shift when things resume. Returning the CoroutineWithData leaves every yield where it is now.

I also keep a fresh loader for each load instead of sharing one. The present code never reuses an instance, and whether the loader holds state between calls would still have to be checked, so sharing would be a change of behaviour presented as tidying. The generic method needs a constraint too: the loader's own type parameter probably requires a Unity object, and constraining to UnityEngine.Object satisfies that while fitting GameObject, Sprite and AudioClip, the only types asked for here.

Take "mirilla-01" with a load that yields null. Today cr2.result is null, the check fails and the canvas keeps its own scope image; afterwards scopeLoad.result is null and the same check skips the same assignment. For "GAME-UI_icon_counter" with a null result, the icon's sprite is set to null today and is still set to null afterwards, because that assignment has no guard and I am not adding one. When the "ready" load succeeds, readyClip receives that clip either way, followed by the progress step of 10.

The coin needs care because TrowManager compares its money entries against the coin property with an inequality test, so the identity of that object matters. prefTemp still receives the loaded result itself, not an instance or a copy, and only the local it is read from has a different name. The progress steps around these loads, 10 for the coin, 5 for each sprite and 10 for each clip, keep their values and their positions.

A test should pin down the mapping from name to destination: with distinguishable assets, readyClip and shootClip must not be swapped, the icon and the scope must each get their own sprite, and coin must be the very object the loader returned. A case with the scope sprite missing should confirm that the existing image survives. The order of requested names is worth asserting as well, since the loading bar steps follow it.

@@ -59,6 +59,16 @@
             return basket;
         }
 
+        /// <summary>
+        /// Starts loading one asset on owner, from Resources or the given bundle, with a loader of
+        /// its own. Yield the returned object's coroutine before reading its result.
+        /// </summary>
+        private static CoroutineWithData StartLoad<T>(string assetName, AssetBundle bundle, MonoBehaviour owner) where T : UnityEngine.Object
+        {
+            FenlevelAssetLoader loader = new FenlevelAssetLoader();
+            return new CoroutineWithData(owner, loader.LoadAssetFromResourcesOrAssetBundle<T>(assetName, bundle));
+        }
+
         public override IEnumerator LoadGame(AssetBundle myLoadedAssetBundle, MonoBehaviour owner)
         {
             loadBar = GamesManager.Instance.ManagerLoader.loadingBar.GetComponent<PercentageLoader>();
@@ -91,8 +101,7 @@
             // bons[i].
             for (int i = 0; i < 3; i++)
             {
-                FenlevelAssetLoader nal = new FenlevelAssetLoader();
-                CoroutineWithData cr = new CoroutineWithData(owner, nal.LoadAssetFromResourcesOrAssetBundle<GameObject>(gameData.bons[i], myLoadedAssetBundle));
+                CoroutineWithData cr = StartLoad<GameObject>(gameData.bons[i], myLoadedAssetBundle, owner);
                 // Yielding the inner coroutine waits for the load to finish before cr.result is
                 // read.
                 yield return cr.coroutine;
@@ -106,8 +115,7 @@
             // under basket but not passed to TrowManager.
             for (int i = 0; i < 3; i++)
             {
-                FenlevelAssetLoader nal = new FenlevelAssetLoader();
-                CoroutineWithData cr = new CoroutineWithData(owner, nal.LoadAssetFromResourcesOrAssetBundle<GameObject>(gameData.upgrades[i], myLoadedAssetBundle));
+                CoroutineWithData cr = StartLoad<GameObject>(gameData.upgrades[i], myLoadedAssetBundle, owner);
                 yield return cr.coroutine;
                 GameObject aux = GameObject.Instantiate(cr.result as GameObject, basket.gameObject.transform);
 
@@ -116,13 +124,12 @@
 
             //*******************************************
 
-            FenlevelAssetLoader nal2 = new FenlevelAssetLoader();
-            CoroutineWithData cr2 = new CoroutineWithData(owner, nal2.LoadAssetFromResourcesOrAssetBundle<GameObject>(gameData.dolents[0], myLoadedAssetBundle));
-            yield return cr2.coroutine;
-
-            loadBar.UpdatePercentageText(10);
-
-            GameObject prefTemp = cr2.result as GameObject;
+            CoroutineWithData coinLoad = StartLoad<GameObject>(gameData.dolents[0], myLoadedAssetBundle, owner);
+            yield return coinLoad.coroutine;
+
+            loadBar.UpdatePercentageText(10);
+
+            GameObject prefTemp = coinLoad.result as GameObject;
 
             // The components are added and enabled on the loaded asset itself, not on an instance.
             // coin therefore refers to that asset, and any copy instantiated from it starts with
@@ -135,37 +142,31 @@
             coin = prefTemp;
             //*********************************************
 
-            nal2 = new FenlevelAssetLoader();
-
-            cr2 = new CoroutineWithData(owner, nal2.LoadAssetFromResourcesOrAssetBundle<Sprite>("GAME-UI_icon_counter", myLoadedAssetBundle));
-            yield return cr2.coroutine;
+            CoroutineWithData iconLoad = StartLoad<Sprite>("GAME-UI_icon_counter", myLoadedAssetBundle, owner);
+            yield return iconLoad.coroutine;
             loadBar.UpdatePercentageText(5);
             // The counter icon is assigned even when the load returned null. The scope sprite
             // below is replaced only when a result came back; otherwise the canvas keeps its own
             // scope image.
-            basketCanvas.transform.Find("ShooterUI/Counter/icon").GetComponent<Image>().sprite = cr2.result as Sprite;
-
-            nal2 = new FenlevelAssetLoader();
-
-            cr2 = new CoroutineWithData(owner, nal2.LoadAssetFromResourcesOrAssetBundle<Sprite>("mirilla-01", myLoadedAssetBundle));
-            yield return cr2.coroutine;
+            basketCanvas.transform.Find("ShooterUI/Counter/icon").GetComponent<Image>().sprite = iconLoad.result as Sprite;
+
+            CoroutineWithData scopeLoad = StartLoad<Sprite>("mirilla-01", myLoadedAssetBundle, owner);
+            yield return scopeLoad.coroutine;
             loadBar.UpdatePercentageText(5);
-            if (cr2.result != null)
-                basketCanvas.transform.Find("ShooterUI/Scope").GetComponent<Image>().sprite = cr2.result as Sprite;
-
-            nal2 = new FenlevelAssetLoader();
-            cr2 = new CoroutineWithData(owner, nal2.LoadAssetFromResourcesOrAssetBundle<AudioClip>("ready", myLoadedAssetBundle));
-            yield return cr2.coroutine;
-
-            readyClip = cr2.result as AudioClip;
-
-            loadBar.UpdatePercentageText(10);
-
-            nal2 = new FenlevelAssetLoader();
-            cr2 = new CoroutineWithData(owner, nal2.LoadAssetFromResourcesOrAssetBundle<AudioClip>("shoot_1", myLoadedAssetBundle));
-            yield return cr2.coroutine;
-
-            shootClip = cr2.result as AudioClip;
+            if (scopeLoad.result != null)
+                basketCanvas.transform.Find("ShooterUI/Scope").GetComponent<Image>().sprite = scopeLoad.result as Sprite;
+
+            CoroutineWithData readyLoad = StartLoad<AudioClip>("ready", myLoadedAssetBundle, owner);
+            yield return readyLoad.coroutine;
+
+            readyClip = readyLoad.result as AudioClip;
+
+            loadBar.UpdatePercentageText(10);
+
+            CoroutineWithData shootLoad = StartLoad<AudioClip>("shoot_1", myLoadedAssetBundle, owner);
+            yield return shootLoad.coroutine;
+
+            shootClip = shootLoad.result as AudioClip;
 
             loadBar.UpdatePercentageText(10);
 
